The dashboard export pack page states its starting selection twice: once for when it opens and again for when it is reset. The four preselected sections are written out in both places, a comment asks maintainers to keep the lists in step, and the same sections appear a third time beside their labels. The default report date and the "no project" value are repeated too. Each of these facts should be stated once, so that opening and resetting cannot drift apart. What users see, the default selection and the request sent for generation must stay the same.

The page holds three pieces of selection state: a project id, a report date and a set of sections. Each has a starting value, and each starting value is expressed once where the field is declared and again inside ResetAsync. Nothing ties the two together except a comment saying that the two lists of sections must stay in step. A rule the compiler could make unnecessary is being left to whoever reads that comment.

The sections are the worst case. PortfolioSummary, CommercialDashboard, ScheduleDashboard and ProjectStatusPack are named in the initializer of selectedSections, named again in ResetAsync, and named a third time in sectionOptions, where all seven sections have their labels. Making ResourceDemand a default today takes two matching changes. If only the initializer is changed, the page opens with five sections selected and a reset goes back to four, with no compile error to point at the mismatch.

The cause is that being a default is a property of a section, yet it is recorded away from the section's other properties. sectionOptions already lists every section with its label in display order, so the natural home for the missing fact is next to them. I want one catalogue whose entries carry the type, the label and whether the section starts selected, with both the options and the default set derived from it.

The obvious smaller step is a shared array of the four default types used by both the initializer and ResetAsync. That removes one copy, but it still leaves two lists that name sections, and a new section would need a decision in each. With the flag on the entry, whoever introduces a section has to answer the question on the same line, because the record's constructor requires a value for SelectedByDefault.

Another route is to widen the tuple in sectionOptions with a third element. I decide against it because the page's markup probably iterates over that field, and if it deconstructs each item into two variables, a third element breaks it. Keeping sectionOptions as a list of Type and Label pairs avoids that question. The projection builds its tuples from section.Type and section.Label, so the element names match the declared ones as well.

The default set must be a fresh object every time. The page removes entries from selectedSections directly when a section is unticked, so a single shared static set would let one visitor's choices leak into the defaults for everyone else. CreateDefaultSections therefore filters the catalogue and ends in ToHashSet, which allocates a new set per call. I put that reason in its comment, because caching the result is a tempting simplification that would be wrong here.

As a concrete case, take a user who opens the page, unticks ScheduleDashboard and then resets. Under the present code the set goes from four entries to three, and ResetAsync assigns a new set with the four literal values. Under the new code the field starts from CreateDefaultSections with the same four, drops to three in the same way, and the reset calls CreateDefaultSections again. The catalogue is untouched by the untick, so the result is once more the four defaults.

The report date has the same shape on a smaller scale. DateOnly.FromDateTime(DateTime.Today) is the default in both the field and ResetAsync. A small method gives that rule one home, and it has to be a method and not a static value: a static field would freeze the date at the moment the type is first used, and a long-running process would go on offering an old day. Evaluated per call, a page opened on one day and reset on the next gets the new day, just as it does now.

The project id is subtler, because its default is implicit. The field has no initializer and so starts at zero, ResetAsync assigns 0, and the filter compares against 0 to decide whether to send null. These three places agree on a sentinel that only a comment explains. A private constant, NoProjectId, gives the value a name, and all three use it. It stays zero, since the markup's empty choice probably carries that value and the binding must keep matching it.

For the filter the numbers work out as follows. With selectedProjectId at 0, the present condition is true and ProjectId becomes null; with 12 it is false and ProjectId is 12. With NoProjectId equal to 0 both outcomes are identical. ReportDate and SelectedSections in the same initializer are left alone, including the ordering of the sections by their enum value, so the service receives the same request for the same selection.

Initialization order deserves a check, since instance field initializers will now depend on static data. Static field initializers run before the first access to a static field of the type, so SectionCatalogue is filled by the time an instance calls CreateDefaultSections or projects the options. The helpers called from the initializers are static, which C# requires there, because an instance method cannot be used before the object is constructed.

Display order also has to survive. The catalogue keeps the seven sections in the sequence sectionOptions has today, from PortfolioSummary through to ProjectStatusPack, and Select preserves it. The labels are carried over character for character, including "Resource-aware planning review", whose wording differs from its enum name ResourcePlanningScenario. ResourceDemand, ResourcePlanningScenario and DocumentControl are the three with the flag set to false, which matches their absence from both of the present default lists.

The comments need care, because some of them describe the arrangement I am replacing. The one on selectedSections warns about two lists in step, which stops being true, so it should point at the catalogue instead. The zero explanation moves to the constant, and the overview at the top of the source should mention where sections are defined. ResetAsync keeps clearing report and errorMessage after restoring the selection, and it still returns a completed task.

The tests already render this component, and they should go on compiling as they are, because every new member is private and no existing field or method changes its name or type. A useful test would render the page, check that exactly the four default sections are ticked, change the project, the date and a couple of sections, reset, and compare the selection with the one seen on opening. Repeating the change and reset a second time would also pin down that the defaults themselves are never mutated.

@@ -2,9 +2,11 @@
  * Backs a page that builds a dashboard export pack from a chosen project, report date and set of
  * sections. OnInitializedAsync first checks the dashboard export licence feature for the current
  * user, whom GetActorAsync resolves. It redirects if the feature is off, and otherwise loads the
- * projects that are not archived. GenerateAsync turns the selection state into a filter for the
- * export service, while ToggleSection and ResetAsync change that state. A failed generation is
- * shown as a message instead of being thrown.
+ * projects that are not archived. SectionCatalogue lists each section once, with its label and
+ * whether it starts selected, and both the options on offer and the default selection come from it.
+ * GenerateAsync turns the selection state into a filter for the export service, while ToggleSection
+ * and ResetAsync change that state. A failed generation is shown as a message instead of being
+ * thrown.
  */
 using System.Security.Claims;
 using FacadePM.Application.Admin;
@@ -19,6 +21,27 @@
 
 public partial class DashboardExportPack
 {
+    /// <summary>
+    /// The project id that stands for no project chosen, which GenerateAsync sends as a null
+    /// ProjectId.
+    /// </summary>
+    private const int NoProjectId = 0;
+
+    /// <summary>
+    /// Every section the page offers, in display order. This is the only list of sections, so a new
+    /// section is added here together with whether it starts selected.
+    /// </summary>
+    private static readonly IReadOnlyList<SectionDefinition> SectionCatalogue =
+    [
+        new(DashboardExportPackType.PortfolioSummary, "Portfolio summary", SelectedByDefault: true),
+        new(DashboardExportPackType.CommercialDashboard, "Commercial dashboard", SelectedByDefault: true),
+        new(DashboardExportPackType.ScheduleDashboard, "Schedule dashboard", SelectedByDefault: true),
+        new(DashboardExportPackType.ResourceDemand, "Resource demand", SelectedByDefault: false),
+        new(DashboardExportPackType.ResourcePlanningScenario, "Resource-aware planning review", SelectedByDefault: false),
+        new(DashboardExportPackType.DocumentControl, "Document control dashboard", SelectedByDefault: false),
+        new(DashboardExportPackType.ProjectStatusPack, "Project status pack", SelectedByDefault: true)
+    ];
+
     [Inject]
     private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
 
@@ -36,31 +59,18 @@
 
     private List<Project> projects = new();
     /// <summary>
-    /// Zero means no project chosen, and GenerateAsync sends it as a null ProjectId.
+    /// Holds NoProjectId until a project is chosen, and again after a reset.
     /// </summary>
-    private int selectedProjectId;
-    private DateOnly reportDate = DateOnly.FromDateTime(DateTime.Today);
+    private int selectedProjectId = NoProjectId;
+    private DateOnly reportDate = GetDefaultReportDate();
     /// <summary>
-    /// These are the four default sections, and ResetAsync rebuilds the same set, so the two lists
-    /// must stay in step.
+    /// Starts as the default sections of SectionCatalogue, and ResetAsync returns it to them.
     /// </summary>
-    private HashSet<DashboardExportPackType> selectedSections = new()
-    {
-        DashboardExportPackType.PortfolioSummary,
-        DashboardExportPackType.CommercialDashboard,
-        DashboardExportPackType.ScheduleDashboard,
-        DashboardExportPackType.ProjectStatusPack
-    };
+    private HashSet<DashboardExportPackType> selectedSections = CreateDefaultSections();
     private readonly IReadOnlyList<(DashboardExportPackType Type, string Label)> sectionOptions =
-    [
-        (DashboardExportPackType.PortfolioSummary, "Portfolio summary"),
-        (DashboardExportPackType.CommercialDashboard, "Commercial dashboard"),
-        (DashboardExportPackType.ScheduleDashboard, "Schedule dashboard"),
-        (DashboardExportPackType.ResourceDemand, "Resource demand"),
-        (DashboardExportPackType.ResourcePlanningScenario, "Resource-aware planning review"),
-        (DashboardExportPackType.DocumentControl, "Document control dashboard"),
-        (DashboardExportPackType.ProjectStatusPack, "Project status pack")
-    ];
+        SectionCatalogue
+            .Select(section => (section.Type, section.Label))
+            .ToArray();
     private DashboardExportPackReport? report;
     private string? errorMessage;
 
@@ -95,7 +105,7 @@
         {
             report = await ExportPackService.GenerateAsync(new DashboardExportPackFilter
             {
-                ProjectId = selectedProjectId == 0 ? null : selectedProjectId,
+                ProjectId = selectedProjectId == NoProjectId ? null : selectedProjectId,
                 ReportDate = reportDate,
                 SelectedSections = selectedSections.OrderBy(section => section).ToArray()
             });
@@ -109,15 +119,9 @@
 
     private Task ResetAsync()
     {
-        selectedProjectId = 0;
-        reportDate = DateOnly.FromDateTime(DateTime.Today);
-        selectedSections =
-        [
-            DashboardExportPackType.PortfolioSummary,
-            DashboardExportPackType.CommercialDashboard,
-            DashboardExportPackType.ScheduleDashboard,
-            DashboardExportPackType.ProjectStatusPack
-        ];
+        selectedProjectId = NoProjectId;
+        reportDate = GetDefaultReportDate();
+        selectedSections = CreateDefaultSections();
         report = null;
         errorMessage = null;
         return Task.CompletedTask;
@@ -135,6 +139,20 @@
         selectedSections.Remove(type);
     }
 
+    /// <summary>
+    /// Today in local time, read on every call so that a reset on a later day gives that day.
+    /// </summary>
+    private static DateOnly GetDefaultReportDate() => DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// Builds a new set on every call, because ToggleSection changes the selected set in place.
+    /// </summary>
+    private static HashSet<DashboardExportPackType> CreateDefaultSections() =>
+        SectionCatalogue
+            .Where(section => section.SelectedByDefault)
+            .Select(section => section.Type)
+            .ToHashSet();
+
     private async Task<(int? Id, string? Name)> GetActorAsync()
     {
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
@@ -149,4 +167,12 @@
         // Name is null when the user has no identity.
         return (id, user.Identity?.Name);
     }
+
+    /// <summary>
+    /// One section on offer: its type, its label on the page and whether it starts selected.
+    /// </summary>
+    private sealed record SectionDefinition(
+        DashboardExportPackType Type,
+        string Label,
+        bool SelectedByDefault);
 }
